Extra rows on a non-fiscal slip are centred as if each were one line that fits the paper. A row wider than the 42 columns, or one with line breaks inside it, is still handled as a single line, so it cannot come out properly centred. Such rows should print as several centred rows, broken between words where possible, with no text lost. A blank line inside a row should print as a blank row, and a line break at the very end should add nothing. Rows that already fit, empty rows, the QR block and the footer must print as they do today.

The slip is built by adding strings to `document`, and each string stands for one printed row. The loop over `additionalCollection` takes every entry, hands it whole to `formatLiner.Center` and adds the result as one string. Nothing between the collection and the centring looks at how long the entry is or whether it holds a line break. The paper is 42 columns wide according to `papertWidth`, and the same number builds the rule of equals signs, so the limit is known here but never applied to the extras.

The trouble with a wide row follows directly. Take "Goods can be exchanged within 14 days with this receipt only.", which is 61 characters. Today it goes to `Center` in one call and becomes one entry in `document`. What `Center` does with text wider than its own width still has to be checked, but no answer is good: either the text is returned too wide and the device has to cope with it, or it is shortened and the customer loses the end of the sentence. No padding can centre 61 characters in 42 columns.

A row with a line break inside goes wrong even when it is short. "FIRST LINE\nSECOND" has 17 characters counting the break, so the centring probably works out its padding from 17 when the first line has 10 and the second has 6. The padding goes in front of the first line only, and the second starts wherever the device puts it after the break, if it honours the break at all. Such entries are plausible, because extra text of this sort is usually typed by someone in a settings field.

I split each extra row into printable pieces first and then centre each piece on its own. The alternative is to teach the liner to wrap, but its `Center` call returns one string, and other printing code probably depends on that. Truncating at 42 is less work, yet it throws away text someone wanted on the paper. The split therefore belongs in this class, right before the centring, and `Center` keeps receiving one short piece at a time.

Inside the split, Windows breaks and lone carriage returns are turned into plain newlines before anything else, so that all three forms behave alike. Breaks at the end of the row are then dropped: a trailing break ends the line and should not open an empty one after it. Breaks elsewhere are kept, so two in a row give a blank row between the texts. That matches what a person means by leaving an empty line.

For a piece that is too wide I look for the last space at or before index 42, not 41. A space at index 42 means the 42 characters before it fill the paper exactly, and breaking there is right. The 61-character example hits precisely this case: the first row is "Goods can be exchanged within 14 days with", 42 characters, and the second is "this receipt only.", 18 characters. Starting the search one position earlier would push "with" to the next row for no reason. If there is no space in range, the word itself is wider than the paper and is cut at 42, so a run of 50 digits becomes 42 and then 8.

Spaces around a cut are removed, and a too-wide piece is trimmed before the search starts. Without that trim, a long word behind a few leading spaces would find its break inside the indentation and produce an empty first row. The trim also means a short text followed by a long tail of spaces fits after all and stays one row. Pieces that already fit are not trimmed, so an ordinary row reaches `Center` exactly as it does now, including any spaces someone put in on purpose.

Blank pieces need a little care. The slip already makes its empty rows by centring seven spaces rather than an empty string, which may well be deliberate because of how the liner or the device treats empty text. I want blank lines within a row to look the same, so I give that text a single name, `blankRow`, and use it for the spacing around the QR code and before the rule too. The value does not change, so those rows stay as they are. An entry that is null or empty is passed straight through and gets whatever `Center` gives it today.

The QR string must stay out of this. It is decoded command data added with `document.Add(buffer)`, and it could be longer than 42 characters or contain a newline value, so splitting it would corrupt the command. Only the extras loop uses the split. I also leave the rows the caller supplies alone, since they probably arrive already formatted. The one visible effect on the collection is that it can gain more entries per extra row than before.

A test can use a fake `IFiscal` that keeps the document it is given. It should pin rows of 42 and 43 characters, the 61-character sentence with its space at index 42, a 50-character word, and a wide row with leading spaces. It should also cover both kinds of line break, a blank line in the middle, a trailing break that adds nothing, and a short row that comes out as one unchanged centred entry. With a QR text present, the decoded string should still be one entry.

@@ -2,7 +2,8 @@
  * Prints a slip on the fiscal device as a non-fiscal receipt after appending a QR code, centred
  * extra rows and a dated footer as text lines. The QR command bytes are decoded to a Windows-1251
  * string and added to the document as a single line. All centring comes from a FormatLiner fixed
- * at 42 columns.
+ * at 42 columns. An extra row that is wider than that, or that holds line breaks, is split into
+ * several rows before it is centred.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +25,7 @@
         private readonly IFormatLiner formatLiner;
         private readonly IFiscal fiscal;
         private readonly int papertWidth = 42;
+        private readonly string blankRow = "       ";
         #endregion Attributes
 
         #region Constructors
@@ -49,24 +51,28 @@
             if (!string.IsNullOrEmpty(bufferQR))
             {
 
-                document.Add(formatLiner.Center("       "));
-                document.Add(formatLiner.Center("       "));
+                document.Add(formatLiner.Center(blankRow));
+                document.Add(formatLiner.Center(blankRow));
                 qrGenerator.Append(builder, bufferQR);
                 // The builder is new for this call, so the decoded string holds only the QR
                 // command bytes.
                 string buffer = System.Text.Encoding.GetEncoding(1251).GetString(builder.ToArray(), 0, builder.ToArray().Length);
                 document.Add(buffer);
-                document.Add(formatLiner.Center("       "));
-                document.Add(formatLiner.Center("       "));
+                document.Add(formatLiner.Center(blankRow));
+                document.Add(formatLiner.Center(blankRow));
             }
 
 
             foreach (var additionalRow in additionalCollection)
             {
-                document.Add(formatLiner.Center(additionalRow));
+                // Each piece is centred on its own, so every printed row gets its own padding.
+                foreach (var piece in SplitToPaperWidth(additionalRow))
+                {
+                    document.Add(formatLiner.Center(piece));
+                }
             }
 
-            document.Add(formatLiner.Center("       "));
+            document.Add(formatLiner.Center(blankRow));
             document.Add(new string('=', papertWidth));
             // The footer is the print moment in local time, day first, placed after a 42-character
             // rule of '='.
@@ -92,5 +98,43 @@
             set;
         }
         #endregion
+
+        #region Helpers
+        // Splits an extra row at its line breaks, and then between words, into pieces that are
+        // no wider than the paper. A row that already fits comes back unchanged as one piece.
+        private StringCollection SplitToPaperWidth(string row)
+        {
+            StringCollection pieces = new StringCollection();
+            if (string.IsNullOrEmpty(row))
+            {
+                pieces.Add(row);
+                return pieces;
+            }
+
+            // A break at the very end closes the last line, it does not start an empty one.
+            string text = row.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line.Length > papertWidth ? line.Trim() : line;
+                while (rest.Length > papertWidth)
+                {
+                    // A space right after a full row is a valid break, so the search starts
+                    // at papertWidth itself. A word wider than the paper is cut.
+                    int cut = rest.LastIndexOf(' ', papertWidth);
+                    if (cut < 0)
+                    {
+                        cut = papertWidth;
+                    }
+
+                    pieces.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+
+                pieces.Add(rest.Length == 0 ? blankRow : rest);
+            }
+
+            return pieces;
+        }
+        #endregion Helpers
     }
 }
